The document tests look for their report among all FehlendeDokumentdateien logs in the shared Temp folder. A log that another run is still writing, or has just deleted, can therefore make our tests fail with an IO exception unrelated to the function under test. If that happens during cleanup, the base cleanup is skipped as well. Foreign logs should not be able to do this, and the base cleanup should always run. When the number of reports is wrong, the failure should say what was expected, what was found and whether other new logs exist.

NeueDateien lists every matching log in the Temp folder, drops those in the snapshot and reads each remaining one with File.ReadAllText to see whether it contains this run's random name. The comment there already expects reports from other runs, but only as content to be filtered out. The read itself comes before the filter can decide, so a foreign file has to be opened successfully just to be rejected.

There are two ways that goes wrong. File.ReadAllText shares the file for reading only, so a log that another process still holds open for writing gives an IOException. A log that another run removes between the directory listing and the read gives a FileNotFoundException. This class deletes its own reports in Dispose, so a second run of the same tests is enough to create that gap. The read can also disturb the other side: while it holds the file without delete sharing, the other run's File.Delete fails.

I want the content check to open the file with read, write and delete sharing, and to treat FileNotFoundException as "not ours". That is safe because this run's reports are deleted only in Dispose, after the test body has finished, so a file that vanishes earlier belongs to someone else. Catching IOException as a whole would be shorter, but it would also hide a report of our own that cannot be opened, and the test expecting no report could then pass for the wrong reason. Any other failure, such as denied access, therefore stays loud.

NeueAusgaben keeps File.ReadAllText. By then the file is known to contain our name, so if the function leaves its own report open for writing, that should still fail the test. The tolerant open is only for deciding whose file it is. A foreign log that is half written simply yields whatever text has reached the disk, and since it cannot contain our random name, it is rejected as before.

Dispose has a related weakness: the loop runs ahead of base.Dispose without protection, so an exception from a content check or from File.Delete skips the base cleanup altogether. That probably leaves the test's working folder and databases behind. A try/finally keeps the present order, reports first and base second, and still lets the original exception surface. I do not want to swallow a failed delete, because a report that cannot be removed is worth knowing about.

The failure text is the other half. Assert.Single on an empty list says only that nothing was there, yet the list is empty in two quite different situations: the function wrote no log, or it wrote one that does not name the missing file and was filtered out. A small check shared by both tests can state the expected count, the random name, the folder, the count found and the number of other new logs, followed by the text of the reports it did find. It compares for exact equality, so it is as strict as Single for one and Empty for zero.

Take a run whose missing file is fehlt_1a2b3c4d.pdf, and a foreign log that is listed and then deleted. Today the read throws FileNotFoundException and the test fails; afterwards the file counts as foreign and the test goes on to judge its own report. Now suppose the function writes one log without that name and no foreign logs appear. Today Single complains about an empty collection; afterwards the message says 1 expected, 0 found and 1 further new log without this name, which points straight at the contents.

The two existing tests still pin down the behaviour: one report for the chosen table, none without a selection. The checks on the report's text stay untouched. The comment that mentions Single has to change with the assertion. I am not adding a test that locks or deletes a log, because it would exercise only the helper and would put more files into the very folder that parallel runs share.

@@ -77,7 +77,24 @@
         {
             // A report from another run cannot contain this run's random file name, so the content
             // check keeps only this test's output.
-            return Directory.GetFiles(Path.GetTempPath(), "FehlendeDokumentdateien_*.log").Where(f => !_alteAusgaben.Contains(f) && File.ReadAllText(f).Contains(_fehlt));
+            return Directory.GetFiles(Path.GetTempPath(), "FehlendeDokumentdateien_*.log").Where(f => !_alteAusgaben.Contains(f) && NenntFehlendeDatei(f));
+        }
+
+        private bool NenntFehlendeDatei(string datei)
+        {
+            try
+            {
+                // Another run may still be writing this log or about to delete it; full sharing
+                // lets both sides carry on.
+                using (var strom = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var leser = new StreamReader(strom))
+                    return leser.ReadToEnd().Contains(_fehlt);
+            }
+            catch (FileNotFoundException)
+            {
+                // This run deletes its reports only in Dispose, so a vanished log is not ours.
+                return false;
+            }
         }
 
         private List<string> NeueAusgaben()
@@ -86,12 +103,32 @@
             return NeueDateien().Select(File.ReadAllText).ToList();
         }
 
+        private List<string> PruefeAnzahl(int erwartet)
+        {
+            List<string> ausgaben = NeueAusgaben();
+            // A log without the random name is filtered out above; its count tells "nothing
+            // written" from "written without the missing file".
+            int weitere = Directory.GetFiles(Path.GetTempPath(), "FehlendeDokumentdateien_*.log").Count(f => !_alteAusgaben.Contains(f)) - ausgaben.Count;
+            Assert.True(ausgaben.Count == erwartet,
+                "Erwartet: " + erwartet + " neue Ausgabedatei(en) mit " + _fehlt + " in " + Path.GetTempPath() + ", gefunden: " + ausgaben.Count +
+                "; weitere neue Ausgabedateien ohne diesen Namen: " + weitere +
+                string.Concat(ausgaben.Select(a => System.Environment.NewLine + "--- " + a)));
+            return ausgaben;
+        }
+
         public override void Dispose()
         {
-            // ToList runs every content check before deletion starts.
-            foreach (string datei in NeueDateien().ToList())
-                File.Delete(datei);
-            base.Dispose();
+            try
+            {
+                // ToList runs every content check before deletion starts.
+                foreach (string datei in NeueDateien().ToList())
+                    File.Delete(datei);
+            }
+            finally
+            {
+                // The base cleanup must run even if a report cannot be read or deleted.
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -104,8 +141,8 @@
                 Assert.True(Sonderfunktion(form, "Dokumente: Fehlende Dateien ermitteln"));
 
                 Assert.Empty(Meldungen);
-                // Exactly one new report; Single fails on none or on several.
-                string ausgabe = Assert.Single(NeueAusgaben());
+                // Exactly one new report; none or several fail with the counts and the texts found.
+                string ausgabe = PruefeAnzahl(1)[0];
                 Assert.Contains("[Ort: Aachen]", ausgabe);
                 Assert.Contains(_fehlt, ausgabe);
                 // The present file must not be listed, so only entries without a file in the
@@ -124,7 +161,7 @@
 
                 // Meldungen must hold exactly this one message and nothing else.
                 Assert.Equal(new[] { "Bitte wählen Sie mindestens einen Datensatz!" }, Meldungen);
-                Assert.Empty(NeueAusgaben());
+                PruefeAnzahl(0);
                 form.Close();
             }
         }
